DateRangeController only works when it is set up in one exact order. Assigning the slave before the master crashes, and so does clearing the slave. Changing MinimalRange, DateRange or ApplyIfMasterDisabled on a linked pair leaves the slave's allowed dates stale, sometimes even after later master events. A replaced master keeps driving the controller. Either picker should be assignable first, replaced or cleared at any time, and a changed limit should show in the slave's allowed dates at once, including when the new window lies wholly after the old one. Forms that already set it up correctly must keep working.

The controller sets the slave's dates only at two kinds of moment: when the slave is assigned, and when the master raises an event. A limit changed between those moments is not applied at once, and a slave assigned out of order is fatal. The header comment admits as much, saying the master must come first and the slave must be set before any master event fires. That is a contract a form can break simply by reordering its setup lines, and nothing in the types hints at it.

The crash is easy to trace. The slave's setter calls MasterValueChanged directly, which goes straight into SetSlaveRange, whose first act is to read _master.Enabled. With no master that is a null reference. Assigning null to the slave fails in the same call, because the range code then touches _slave.MinDate or assigns to it. A master event arriving before the slave exists ends the same way.

The stale limit is quieter and matters more in practice. InvoiceChangeDates assigns both pickers with a DateRange of 720 and then sets MinimalRange to 1. Today that last assignment only stores a number. The slave was given its window while MinimalRange was presumably still 0, so departure on the arrival day stays allowed until the master's value moves.

Take arrival on 10 March 2024. Assigning the slave with a minimum of 0 gives it 10 March 2024 to 28 February 2026. Setting MinimalRange to 1 changes nothing in the picker. With the new lines the setter recomputes the window straight away, and the slave gets 11 March 2024 to 28 February 2026, which is what the setting says.

Calling SetSlaveRange from the setter would not be enough by itself. Its shortcut compares the slave's MinDate with the master's bare value and the MaxDate with that value plus DateRange, and it ignores MinimalRange. In the example both comparisons hold, so the method returns early and the window still starts on 10 March. With ApplyIfMasterDisabled on, even an EnabledChanged event that leaves the master enabled at the same value falls into this. The shortcut has to compare against the window it is about to assign, so I compute both bounds first and compare those.

Once the bounds are known up front, the order of assignment deserves care too. The present code always writes MinDate before MaxDate. With a DateRange of 10 and no minimum, a master on 1 June gives a slave window ending on 11 June. Moving the master to 1 July writes a MinDate of 1 July while MaxDate is still 11 June. The framework's DateTimePicker rejects a minimum above its maximum, and RichDatePicker probably behaves the same way, though that should be checked.

The new code writes MaxDate first when the new minimum lies beyond the slave's current maximum, so in that example 11 July goes in before 1 July. In every other case it keeps the existing order. If the new minimum is no later than the current maximum, setting it first is safe, and the new maximum is never below the new minimum because of the Math.Max. One rule therefore covers forward jumps, backward jumps and small shifts without catching anything.

For the linking I want a single place that decides whether there is a pair to update. UpdateSlave returns when either picker is missing, otherwise recomputes the range and, if asked, applies the AutoSlave offset. Both picker setters call it with true, so whichever picker completes the pair does what assigning the slave does today. The value and enabled handlers become one-line calls, which also removes their duplicated offset code. The enabled handler passes _master.Enabled, so the slave still moves only when the master is enabled.

The limit setters pass false. Changing how wide the window may be is not a change of the master's date, so it should not drag the slave back to the AutoSlave offset and discard a date the user has picked. The picker may still pull its own value inside a narrower window, which is probably how RichDatePicker treats new limits, and that is the least surprising movement there can be.

Replacing a master needs its own care. The setter only ever subscribes, so the previous picker stays attached. Its handlers read the _master field, so a value change on the old picker recomputes from the new one, and entering the old picker selects the text of the new one. Assigning the same master twice also doubles every handler. Unsubscribing all four handlers before the field changes fixes both, and mirrors what the slave's setter already does with its Enter handler.

MasterRangeSelectEvent is the one handler that sets the slave's range without going through UpdateSlave, because it has its own way of moving the slave. It gets a plain check for a missing slave before it reaches SetSlaveRange. It needs no check for the master, since it is attached only to the current one and is detached when that is replaced or cleared.

The alternative I considered is deferring all work to the end of initialisation through ISupportInitialize. It would cope with ordering in designer code, but every form would need the begin and end calls, and it would do nothing for a limit set later at run time. Reacting in the setters needs no change in any form. Callers such as ReportDateFilter, which set AutoSlave and DateRange first and then master and slave, see no early work, because UpdateSlave finds no pair until the slave arrives.

ApplyIfMasterDisabled has to become a property with a field behind it, since an automatic one cannot react. Its default stays false. With a disabled master, turning it on replaces the window around the current time with one based on the master's value, and turning it off goes back. For the window around now I read the clock once, so both ends are measured from the same instant. Clearing or replacing the slave leaves the old picker with its last limits, because the controller never recorded what it had before.

Tests should pin the orderings first: slave then master must give the same window and the same AutoSlave value as master then slave. Next, setting MinimalRange to 1 on a linked pair must move the slave's MinDate by a day with no master event, and lowering DateRange must pull in MaxDate. A jump of the master from 1 June to 1 July with a DateRange of 10 should end at 1 to 11 July. Finally, after a master is replaced, changing the old one must leave the slave alone, and clearing either picker must not throw.

@@ -2,8 +2,9 @@
  * Ties two RichDatePicker controls so that the slave's allowed dates follow the master. Assigning
  * the master subscribes to its value, range-selection, enabled and focus events; each handler
  * recomputes the slave's MinDate and MaxDate through SetSlaveRange and may move the slave's value.
- * Assigning the slave runs the value-changed logic at once, so the master must be assigned first,
- * and the slave must be set before any master event fires.
+ * The pickers may be assigned in either order: the one that completes the pair sets the slave's
+ * range, and its AutoSlave value, at once. Replacing a picker detaches the previous one, and
+ * changing DateRange, MinimalRange or ApplyIfMasterDisabled recomputes the range of a linked pair.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,14 @@
             get { return _master; }
             set
             {
+                if (_master != null)
+                {
+                    _master.ValueChanged -= new EventHandler(MasterValueChanged);
+                    _master.RangeSelectEvent -= new EventHandler(MasterRangeSelectEvent);
+                    _master.Enter -= new EventHandler(MasterEnter);
+                    _master.EnabledChanged -= new EventHandler(MasterEnabledChanged);
+                }
+
                 _master = value;
                 if (_master != null)
                 {
@@ -39,6 +48,8 @@
                     _master.Enter += new EventHandler(MasterEnter);
                     _master.EnabledChanged += new EventHandler(MasterEnabledChanged);
                 }
+
+                UpdateSlave(true);
             }
         }
 
@@ -47,13 +58,27 @@
             _master.SelectAll();
         }
 
+        private bool _applyIfMasterDisabled = false;
+
+        /// <summary>
+        /// When true, the slave's range follows the master's value even while the master is
+        /// disabled.
+        /// </summary>
         public bool ApplyIfMasterDisabled
         {
-            get; set;
+            get { return _applyIfMasterDisabled; }
+            set
+            {
+                _applyIfMasterDisabled = value;
+                UpdateSlave(false);
+            }
         }
 
         void MasterRangeSelectEvent(object sender, EventArgs e)
         {
+            if (_slave == null)
+                return;
+
             // В данном случае у нас окончательное окно 
             SetSlaveRange();
 
@@ -73,14 +98,7 @@
 
         void MasterValueChanged(object sender, EventArgs e)
         {
-            // В данном случае у нас стартовое окно
-            SetSlaveRange();
-
-            // Если разрешено автоматически выставлять слейв - выставляем
-            if (_autoSlave != -1)
-            {
-                _slave.Value = _master.Value.AddDays(_autoSlave);
-            }
+            UpdateSlave(true);
         }
 
         /// <summary>
@@ -89,11 +107,22 @@
         /// </summary>
         void MasterEnabledChanged(object sender, EventArgs e)
         {
-            // В данном случае у нас стартовое окно
+            UpdateSlave(_master.Enabled);
+        }
+
+        /// <summary>
+        /// Recomputes the slave's range and, if moveSlave is true, applies AutoSlave. Does nothing
+        /// until both pickers are assigned.
+        /// </summary>
+        private void UpdateSlave(bool moveSlave)
+        {
+            if (_master == null || _slave == null)
+                return;
+
             SetSlaveRange();
 
             // Если разрешено автоматически выставлять слейв - выставляем
-            if (_autoSlave != -1 && _master.Enabled)
+            if (moveSlave && _autoSlave != -1)
             {
                 _slave.Value = _master.Value.AddDays(_autoSlave);
             }
@@ -101,25 +130,40 @@
 
         private void SetSlaveRange()
         {
+            DateTime minDate;
+            DateTime maxDate;
+
             // When the master is disabled and ApplyIfMasterDisabled is false, the slave instead
             // gets a window of DateRange days on each side of the current time.
             if (!_master.Enabled && !ApplyIfMasterDisabled)
             {
-                _slave.MinDate = DateTime.Now.AddDays(-_dateRange);
-                _slave.MaxDate = DateTime.Now.AddDays(_dateRange);
+                DateTime now = DateTime.Now;
+                minDate = now.AddDays(-_dateRange);
+                maxDate = now.AddDays(_dateRange);
+            }
+            else
+            {
+                // Example: with DateRange 10, MinimalRange 2 and the master on day D, the slave
+                // gets D+2 to D+10. With MinimalRange 15 the maximum becomes D+15, so the window
+                // never ends before it starts.
+                minDate = _master.Value.AddDays(_minimalRange);
+                maxDate = _master.Value.AddDays(Math.Max(_minimalRange, _dateRange));
+            }
+
+            if (_slave.MinDate == minDate && _slave.MaxDate == maxDate)
                 return;
-            }
-
-            // Skips reassignment when the slave already spans exactly from the master's value to
-            // DateRange days later.
-            if (_slave.MinDate == _master.Value && _slave.MaxDate == _master.Value.AddDays(_dateRange))
-                return;
-
-            // Example: with DateRange 10, MinimalRange 2 and the master on day D, the slave gets
-            // D+2 to D+10. With MinimalRange 15 the maximum becomes D+15, so the window never ends
-            // before it starts.
-            _slave.MinDate = _master.Value.AddDays(_minimalRange);
-            _slave.MaxDate = _master.Value.AddDays(Math.Max(_minimalRange, _dateRange));
+
+            // The slave's minimum must not pass its maximum, even between the two assignments.
+            if (minDate > _slave.MaxDate)
+            {
+                _slave.MaxDate = maxDate;
+                _slave.MinDate = minDate;
+            }
+            else
+            {
+                _slave.MinDate = minDate;
+                _slave.MaxDate = maxDate;
+            }
         }
 
         [Category("Data"), ]
@@ -132,11 +176,12 @@
                    _slave.Enter -= new EventHandler(SlaveEnter);
 
                 _slave = value;
-                // Sets the new slave's range, and its AutoSlave value, at once; this reads the
-                // master, which must already be assigned.
-                MasterValueChanged(this, EventArgs.Empty);
-
-                _slave.Enter += new EventHandler(SlaveEnter);
+                // Sets the new slave's range, and its AutoSlave value, at once; without a master
+                // this waits until one is assigned.
+                UpdateSlave(true);
+
+                if (_slave != null)
+                    _slave.Enter += new EventHandler(SlaveEnter);
             }
         }
 
@@ -149,7 +194,11 @@
         public int DateRange
         {
             get { return _dateRange; }
-            set { _dateRange = value; }
+            set
+            {
+                _dateRange = value;
+                UpdateSlave(false);
+            }
         }
 
         [Category("Data"), ]
@@ -163,7 +212,11 @@
         public int MinimalRange
         {
             get { return _minimalRange; }
-            set { _minimalRange = value; }
+            set
+            {
+                _minimalRange = value;
+                UpdateSlave(false);
+            }
         }
 
         public DateRangeController()
